The store UI never shows or uses whether the shop can actually be reached. An `OnlineState` enum exists but nothing sets it. As a result, the restore button stays clickable while the device is offline, the store is uninitialised, or a request is already running, and every click goes straight to `IngameStore.Restore`. The open store also gives no visible hint that it is offline.

The UI should track the store's connection state and keep it current. Restore should be enabled only while online, and restore clicks in any other state should be ignored with a log. An optional offline notice should appear while the open store is offline. Other code should be able to read the state and be told when it changes.

The enum `OnlineState` with `undef`, `offline`, `busy` and `online` is declared in the UI class, but no field, property or method uses it. The facts it would summarise are already read in several places. `Update` checks `IngameStore.busy` to animate the busy dots. `Show (string _item)` checks `IngameStore.busy`, `OnlineTester.online` and `IngameStore.initialized` in that order, but only to write a log line after opening the store. None of this reaches the widgets the player actually uses.

The clearest symptom is the restore button. In `OnClick`, a click on `btnRestore` calls `IngameStore.Restore ()` with no condition. The only gate before it is the `FocusManager.locked` check, and that one lets clicks through whenever the store is open. So a player who opens the store offline, or taps restore twice while the first request is still running, starts a restore that probably cannot succeed or overlaps with a pending one. The button also looks fully enabled the whole time. The buy buttons at least show the busy dots and the offline string through `GetBusyString` and `GetOfflineString`. Restore has no such feedback.

My plan is to give the class one place that derives the online state, keep a static `onlineState` that other code can read, and apply that state to the restore button and an optional offline notifier. The derivation follows the order `Show (string)` already uses. If `IngameStore.busy` is true the state is `busy`. Otherwise, if `OnlineTester.online` is false or `IngameStore.initialized` is false, it is `offline`. In every other case it is `online`.

I fold "not initialised" into `offline` rather than `busy` because an uninitialised store cannot sell or restore anything. While initialisation is actually running, `IngameStore.busy` is probably true, so the player sees the busy state then anyway. That still has to be checked against how `IngameStore` sets its flags. The `undef` value keeps its natural meaning: nothing has been evaluated yet. Awake sets it explicitly, so the first evaluation always counts as a change.

I considered putting this logic in `IngameStore` itself, since it owns the flags. However, the UI class already owns the enum, the restore button reference, the busy animation and the visibility reporting. The state is a presentation concern here, and keeping it in this class means `IngameStore` and the buttons need no changes.

I also considered re-reading the flags only in `Show`. That would go stale while the store is open, for example when the connection drops mid-session. So the refresh runs at the top of `Update` every frame. Evaluating it is cheap: three boolean reads. The expensive work, looking up the `Button` component and toggling objects, happens only when the state actually changes, because `RefreshOnlineState` returns early when the new value equals `onlineState`.

Applying the state does two things. First, the restore button's `Button.interactable` is set to `onlineState == OnlineState.online`. This mirrors the way `LockStartButton` handles `btnStart`: it fetches the `Button` component and only touches it if it exists. Second, a new optional `offlineNotifier` GameObject is set active only when `state == StoreState.store` and the online state is `offline`. Both references are checked for null, because existing scenes have no notifier assigned and must keep working unchanged. Awake hides the notifier so it never flashes before the first evaluation.

For other parts of the app there is a static `OnlineStateChanged` callback of type `System.Action<OnlineState>`. It follows the same "check for null, then invoke" style used with `IngameStore.StoreVisibilityCallback`, and it fires after the widgets have been updated. I write `System.Action` fully qualified so no new using directive is needed. The file only imports `UnityEngine`, `UnityEngine.UI`, `System.Collections` and `System.Collections.Generic`.

The notifier depends on the store state as well as the online state, so it has to be refreshed when the store opens or closes, not only when connectivity changes. In `SetState`, `state = _state` is the last statement, placed after the animator and visibility handling. I add a refresh and an apply right after it, so the notifier sees the new store state. The existing comment there says state changes last so the earlier checks compare against the previous state. Those checks still do that, but state is no longer the last thing to happen, so I reword the comment to match.

The early return when `state == _state` means the online widgets are not re-applied for a no-op transition. That is fine because nothing changed. `SetState` already returns at the top if `instance` is null, so calling instance methods after the assignment is safe. `ApplyOnlineState` runs even when `RefreshOnlineState` found no change, because the store state alone may have changed.

The restore guard in `OnClick` does not read the cached `onlineState`. It evaluates freshly with `EvaluateOnlineState`. The cache is only filled by `Update` or `SetState`, and code that calls `OnClick` directly, as a test host does, may click before any frame has run. A cached `undef` would then block a perfectly valid restore. With the fresh evaluation, the guard and the button's look agree whenever `Update` has run, and the guard is still correct before that. Buy clicks are left alone: `IngameStore.OnBuy` receives them exactly as before, and the buttons already show busy and offline text themselves.

Two examples. Suppose the device has a connection, the store is initialised and nothing is pending. Then `OnlineTester.online` is true, `IngameStore.initialized` is true and `IngameStore.busy` is false. Today a restore click calls `IngameStore.Restore ()`. After the change the evaluation gives `online`, the restore button is interactable, the notifier stays hidden, and the click still calls `Restore` as before.

Now suppose `OnlineTester.online` is false and the player opens the store with `Show ()`. Today the store opens, restore looks enabled, and a click calls `Restore` anyway. After the change, `SetState (StoreState.store)` refreshes the state to `offline` and disables the restore button. If a notifier is assigned, it is shown because `state` is now `store`. A direct `OnClick (btnRestore)` logs "IngameStoreUI: OnClick restore ignored, store is offline" and returns without calling `Restore`. When `Close` moves the state to `start` or `off`, the apply call hides the notifier again.

The header comment of the file describes what the class reports to the app. I extend it with one sentence about the online state, so the summary stays accurate.

Tests should pin down a few things. `EvaluateOnlineState` should give `busy` whenever `IngameStore.busy` is true, even when offline, and `offline` when either the connection or initialisation is missing. A restore click while offline or busy must not reach `IngameStore.Restore`. A restore click while online must still reach it. `OnlineStateChanged` should fire once per transition, not every frame. The existing assertions on `state` and `visible` after `Show` are unaffected, because the visibility logic in `SetState` runs unchanged before the new lines.

@@ -5,6 +5,8 @@
  * and close the store. Most static methods rely on the single static instance set in Awake. The
  * class also animates the busy dots on store buttons and reports store visibility to the app
  * through IngameStore.StoreVisibilityCallback, delaying the hidden report by hideDelay.
+ * It also tracks whether the store is online, offline or busy, enables the restore button only
+ * while online and shows an optional offline notifier while the open store is offline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,12 +61,26 @@
         public float hideDelay = 1;
         public string offlineString = "---";
         public int canvasOrderFront = 2;
+        /// <summary>
+        /// Optional object shown while the store is open but offline; may stay unassigned.
+        /// </summary>
+        public GameObject offlineNotifier;
 
 
 
         public static StoreState state { get; protected set; }
 
         public static bool visible { get; protected set; }
+
+        /// <summary>
+        /// Last evaluated connection state of the store; undef until the first evaluation.
+        /// </summary>
+        public static OnlineState onlineState { get; protected set; }
+
+        /// <summary>
+        /// Invoked with the new state whenever onlineState changes.
+        /// </summary>
+        public static System.Action<OnlineState> OnlineStateChanged;
 
         private float busyCounter = 0;
         /// <summary>
@@ -99,6 +115,13 @@
             // the copies made in AddEntry are activated.
             instance.entryPrefab.SetActive (false);
             instance.textCoins.text = IngameStore.coins.ToString ();
+
+            // undef forces the first evaluation in Update to count as a change.
+            onlineState = OnlineState.undef;
+            if (instance.offlineNotifier != null)
+            {
+                instance.offlineNotifier.SetActive (false);
+            }
         }
 
         void Start ()
@@ -108,6 +131,8 @@
 
         void Update ()
         {
+            RefreshOnlineState ();
+
             if (IngameStore.busy)
             {
                 // The counter advances by busySpeed per second and wraps at 4, the number of busy
@@ -156,6 +181,13 @@
             }
             else if (_obj == btnRestore)
             {
+                // Evaluated fresh, so a click before the first Update is judged correctly.
+                OnlineState current = EvaluateOnlineState ();
+                if (current != OnlineState.online)
+                {
+                    Debug.Log ("IngameStoreUI: OnClick restore ignored, store is " + current.ToString ());
+                    return;
+                }
                 IngameStore.Restore ();
             }
         }
@@ -223,6 +255,67 @@
             return instance.offlineString;
         }
 
+        // ------------------------------------------------
+        // online state
+        // ------------------------------------------------
+
+        /// <summary>
+        /// Derives the store's online state: busy while a store request is running, offline
+        /// without a connection or without an initialized store, online otherwise.
+        /// </summary>
+        public static OnlineState EvaluateOnlineState ()
+        {
+            if (IngameStore.busy)
+            {
+                return OnlineState.busy;
+            }
+            if (!OnlineTester.online || !IngameStore.initialized)
+            {
+                return OnlineState.offline;
+            }
+            return OnlineState.online;
+        }
+
+        /// <summary>
+        /// Re-evaluates the online state; on a change it updates the store widgets and reports
+        /// the new state through OnlineStateChanged.
+        /// </summary>
+        void RefreshOnlineState ()
+        {
+            OnlineState newState = EvaluateOnlineState ();
+            if (newState == onlineState)
+            {
+                return;
+            }
+            Debug.Log ("IngameStore: online state from " + onlineState.ToString () + " to " + newState.ToString ());
+            onlineState = newState;
+            ApplyOnlineState ();
+            if (OnlineStateChanged != null)
+            {
+                OnlineStateChanged (newState);
+            }
+        }
+
+        /// <summary>
+        /// Restore only works online, and the offline notifier is only shown while the store
+        /// itself is open.
+        /// </summary>
+        void ApplyOnlineState ()
+        {
+            if (btnRestore != null)
+            {
+                Button button = btnRestore.GetComponent<Button> ();
+                if (button != null)
+                {
+                    button.interactable = onlineState == OnlineState.online;
+                }
+            }
+            if (offlineNotifier != null)
+            {
+                offlineNotifier.SetActive (state == StoreState.store && onlineState == OnlineState.offline);
+            }
+        }
+
         public static void SetNumNewItems (int _num)
         {
             if (instance.textNewItemsNotifier == null)
@@ -331,8 +424,12 @@
 					instance.StartCoroutine(instance.StartVisibilityCallbackTimer());
             }
 
-            // state changes last, so the checks above compare against the previous state.
+            // state changes after the checks above, so they compare against the previous state;
+            // the online widgets are refreshed afterwards, so the offline notifier follows the
+            // new state.
             state = _state;
+            instance.RefreshOnlineState ();
+            instance.ApplyOnlineState ();
         }
 
         public IEnumerator StartVisibilityCallbackTimer()
